In the protocol job tests, the requests that hand a file to project.survey, project.importIfc, project.importMesh, project.importBcf and ids.run each spell out the same data and name params, in three different styles, and the IFC test has to clone and cast one object to send it more than once. The checks on how the GLB, zip-based and PDF exports open each carry their own byte count, and crash instead of failing when a file comes out too short. Make both uniform, so each test reads as what it sends and expects. Every existing check must stay as strict.

The methods that take a file all want the same two params: the contents as Base64 under "data" and a file name under "name". The tests build that pair by hand each time. Where the source is text they go through Base64(string), as for the OBJ cube and the IFC handed to ids.run. Where the source is the Data of an earlier reply they call Convert.ToBase64String directly, as in the BCF test. The IFC test does both, a few lines apart.

The IFC test also shows the awkward side of keeping one params object. It stores the object in file, and then every request that sends it takes (JsonObject)file.DeepClone(). A JsonNode can have only one parent, so the clone is probably there because sending attaches the params to a larger message; I would have to check that in the engine helper. Either way, the cast and the clone say nothing about surveying or importing, and they appear three times in a short stretch.

The second repetition is on the way out. The GLB, BCF and IDS report tests decode the first bytes as ASCII with a count written next to the expected tag: 4 for "glTF", 2 for "PK" twice. The PDF test decodes 8 bytes and asks whether they start with "%PDF". The count is just the length of the tag in the first three, and in the last it is a larger number with no stated reason.

I want one small function for each direction. FileParams takes the bytes and the name and returns the finished params; an overload takes text, encodes it as UTF-8 and passes it on. Since that overload does exactly what Base64 did for its callers, Base64 has no reason to remain. Keeping it as the shared piece is the other option the code suggests, but it covers only the encoding, leaves the two keys repeated, and does nothing for a caller that already has bytes.

Building the params afresh on each call also removes the need for the clones. The IFC test can ask for FileParams(ifc.Data, "out.ifc") at each of its three sends, and no object is ever shared between requests. The cost is encoding the same bytes again, which is much the same kind of work as cloning and does not matter in a test. The file name is written out at each send, which I actually prefer here, because that test is about two different files going in under the same name.

The wire contents must not move. For the text "v 0" the present path gives the bytes 76 20 30 in hex and the Base64 "diAw", placed under "data" with the name beside it. The new path encodes the same bytes with the same two calls and puts the keys in the same order, so the request is identical. For the reply bytes the conversion is the same Convert.ToBase64String call as now. The slab variant still goes from the replaced string through UTF-8, so it keeps its size and its name.

For the outgoing side, AssertOpensWith takes the tag and the file and derives the count from the tag. A zip whose first bytes are 50 4B 03 04 gives "PK" under the present lines and under the new ones, and passes both times. A PDF opening with "%PDF-1.7" is decoded today to those eight characters and passes the prefix check; the new line decodes only "%PDF" and compares it for equality. A tag that sits a byte later fails in both, so nothing is loosened.

Short files are where the two differ. If an export delivered the single byte 50, GetString(data, 0, 2) throws an ArgumentOutOfRangeException today, and the test stops on an index complaint that does not say what came out. I cap the count with Math.Min, so the new comparison sets "PK" against "P" and reports a plain mismatch. An empty file compares the tag with an empty string and fails the same way. A PDF of four to seven bytes throws today and could now pass if it is the bare tag, but this check is only about the opening and no real export is that small.

Overload resolution is safe: the callers pass either a string or the byte array from a reply, and neither converts to the other. Both helpers are static and private to the test class, like O, so nothing outside can depend on them. The name Base64 disappears with its last three callers, the cube, the slab file and the ids.run request, all of which move over together.

No new test is needed, because the existing ones exercise every path: bytes through the IFC and BCF round trips, text through the cube, the slab and ids.run, and the tag check through four exports. What they must still pin down is that the surveyed file and the one imported after it share a name yet are read separately, and that each format opens with its tag. Those assertions keep their expected values.

@@ -25,10 +25,29 @@
     static JsonObject O(params (string Key, JsonNode? Value)[] pairs) => new(pairs.Select(p => KeyValuePair.Create(p.Key, p.Value)));
 
     /// <summary>
-    /// Encodes text as UTF-8 and then Base64, the form the import methods take in their "data"
-    /// param.
+    /// The params that hand a file to a method: its bytes as Base64 in "data", the form the methods
+    /// take, and its name in "name". Every call builds a new object, so the same file can go to
+    /// several requests.
     /// </summary>
-    static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+    static JsonObject FileParams(byte[] bytes, string name) =>
+        O(("data", Convert.ToBase64String(bytes)), ("name", name));
+
+    /// <summary>
+    /// The params of a file given as text, which travels as UTF-8.
+    /// </summary>
+    static JsonObject FileParams(string text, string name) =>
+        FileParams(Encoding.UTF8.GetBytes(text), name);
+
+    /// <summary>
+    /// Checks that a delivered file opens with the ASCII tag of its format. A file shorter than the
+    /// tag fails the comparison with what it does hold.
+    /// </summary>
+    static void AssertOpensWith(string tag, byte[] file)
+    {
+        // Only the tag's own length is decoded, since the bytes after it need not be text.
+        var opening = Encoding.ASCII.GetString(file, 0, Math.Min(tag.Length, file.Length));
+        Assert.Equal(tag, opening);
+    }
 
     /// <summary>A closed box of one metre, as an OBJ file.</summary>
     const string Cube = "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nv 0 0 1\nv 1 0 1\nv 1 1 1\nv 0 1 1\n" +
@@ -105,20 +124,19 @@
         // A second engine surveys and imports the delivered bytes; the wall keeps the id it had in
         // the first project.
         var other = new ProtocolEngine();
-        var file = O(("data", Convert.ToBase64String(ifc.Data)), ("name", "out.ifc"));
-        Assert.Equal(1, (int)other.Ok("project.survey", (JsonObject)file.DeepClone())!["products"]!);
-        var read = other.Send("project.importIfc", (JsonObject)file.DeepClone());
+        Assert.Equal(1, (int)other.Ok("project.survey", FileParams(ifc.Data, "out.ifc"))!["products"]!);
+        var read = other.Send("project.importIfc", FileParams(ifc.Data, "out.ifc"));
         // A wall of triangles comes in as a reference: its body kept, not rebuilt.
         Assert.Equal(1, (int)read.Result!["referencesByClass"]!["IfcWall"]!);
         Assert.Contains(read.Diff!.Nodes, n => n.Id == id && n.Type == "IfcWall");
 
         // Another file of the same name and size is read for itself, not taken for the one surveyed before.
         var third = new ProtocolEngine();
-        third.Ok("project.survey", (JsonObject)file.DeepClone());
+        third.Ok("project.survey", FileParams(ifc.Data, "out.ifc"));
         // "IFCWALL(" and "IFCSLAB(" are both eight characters, so the changed file has the same
         // name and size as the one surveyed, yet is read as a slab.
         var slab = Encoding.UTF8.GetString(ifc.Data).Replace("IFCWALL(", "IFCSLAB(");
-        read = third.Send("project.importIfc", O(("data", Base64(slab)), ("name", "out.ifc")));
+        read = third.Send("project.importIfc", FileParams(slab, "out.ifc"));
         Assert.Equal(1, (int)read.Result!["referencesByClass"]!["IfcSlab"]!);
     }
 
@@ -127,13 +145,13 @@
     {
         var e = new ProtocolEngine();
         // The OBJ cube of twelve triangles comes in as one element and its import answers a diff.
-        var read = e.Send("project.importMesh", O(("data", Base64(Cube)), ("name", "cube.obj")));
+        var read = e.Send("project.importMesh", FileParams(Cube, "cube.obj"));
         Assert.Equal(1, (int)read.Result!["elements"]!);
         Assert.NotNull(read.Diff);
 
         var glb = e.Send("project.exportMesh", O(("format", "glb")));
         // A GLB file opens with the ASCII tag "glTF".
-        Assert.Equal("glTF", Encoding.ASCII.GetString(glb.Data, 0, 4));
+        AssertOpensWith("glTF", glb.Data);
         Assert.Equal(1, (int)glb.Result!["elements"]!);
     }
 
@@ -144,10 +162,10 @@
         e.Ok("doc.execute", O(("command", "remarks.create"), ("args", O(("title", "Leak at the roof")))));
         var bcf = e.Send("project.exportBcf");
         // BCF is a zip, so its bytes open with "PK".
-        Assert.Equal("PK", Encoding.ASCII.GetString(bcf.Data, 0, 2));
+        AssertOpensWith("PK", bcf.Data);
 
         var other = new ProtocolEngine();
-        var read = other.Send("project.importBcf", O(("data", Convert.ToBase64String(bcf.Data)), ("name", "remarks.bcf")));
+        var read = other.Send("project.importBcf", FileParams(bcf.Data, "remarks.bcf"));
         Assert.Equal(1, (int)read.Result!["added"]!);
         Assert.Contains(other.Session.Model.Entities, x => x.Class == "ZensarenRemark" && x.Name == "Leak at the roof");
     }
@@ -159,7 +177,7 @@
         var id = (string)e.Ok("doc.execute", O(("command", "sheet.create"), ("args", O(("name", "Plans")))))!["id"]!;
 
         var pdf = e.Send("export.pdf", O(("sheets", new JsonArray(id))));
-        Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf.Data, 0, 8));
+        AssertOpensWith("%PDF", pdf.Data);
         var dxf = e.Send("export.dxf", O(("id", id)));
         Assert.Contains("SECTION", Encoding.UTF8.GetString(dxf.Data));
         Assert.EndsWith(".dxf", (string?)dxf.Result!["name"]);
@@ -227,12 +245,12 @@
 
         // The added IDS is run against an IFC sent as Base64; the report comes back as a zip-based
         // .xlsx.
-        var run = e.Ok("ids.run", O(("data", Base64(IdsJobsTests.Ifc)), ("name", "walls.ifc")))!;
+        var run = e.Ok("ids.run", FileParams(IdsJobsTests.Ifc, "walls.ifc"))!;
         Assert.Contains("Walls have a name", run.ToJsonString());
         Assert.NotNull(e.Ok("ids.results"));
         var report = e.Send("ids.report");
         Assert.EndsWith(".xlsx", (string?)report.Result!["name"]);
-        Assert.Equal("PK", Encoding.ASCII.GetString(report.Data, 0, 2));
+        AssertOpensWith("PK", report.Data);
     }
 
     [Fact]
